A file action can be set to append to a PDF target, and validation accepts it without comment. A PDF is a complete document, so adding a second one to the end of an existing file cannot give a sensible result, and the user only finds out after output has been saved. Validating the save mode of a file action should return an error when the target is a PDF, in any letter case, and the mode is append. Already configured actions with that combination will be flagged too. Every other combination, and the existing path and template checks, should behave as today.

The indexer is where this model answers validation questions by property name. It knows two names, FileName and HtmlTemplate, and every other name falls through to the final return null. SaveOptions is one of those other names, so asking about the save mode always gives the answer that nothing is wrong, whatever the mode and whatever the target. The setting is therefore never questioned at the point where a user could still change it cheaply.

For most targets that is fine. Appending text to a log, a csv or even an html file gives something a reader can open and use. A PDF is different, because it is a self-contained document with its own internal structure and an end marker. Writing a second document after the first probably leaves a file in which a viewer shows only one of them, or refuses to open it. The part that writes the output lies elsewhere, so I should still check that it does not merge PDFs in some special way.

I want the model to report this through the same channel as its other checks. That means a third name in the indexer, backed by a pair of public methods shaped like the template pair: ValidateSaveOptions gives a message or null, and IsSaveOptionsValid gives the plain yes or no. FileActionViewModel is built on BaseActionViewModel with this model as its type argument, so it probably picks up errors by property name, and following that convention gives it the best chance of working unaided.

The obvious alternative is to act in the SaveOptions setter, either by refusing append or by switching it to overwrite. I do not like that. The outcome would depend on whether the path or the mode is assigned first, and a user who picks append and then types a PDF path would keep the bad combination silently. Throwing from the setter is worse, since half-finished input is normal while somebody is editing. Validation judges the combination as it stands and leaves both values alone.

I also think about which property should carry the error. The combination involves the path and the mode, but the path is perfectly good on its own, and a message against FileName would send the user to the wrong field. The mode is the thing that does not fit, so SaveOptions is the right name. FileName and HtmlTemplate keep their own branches in the indexer, ahead of the new one, and unknown names still end in null.

Deciding whether the target is a PDF needs the extension of the path. The template check already gets it by building a FileInfo inside a try block and returning false when that throws. I need the same parsing but a different reaction to failure, so I move only the parsing into a small private helper, GetTargetFile, which returns null for a path that FileInfo rejects. The template check turns that null into false, exactly as its catch block does now, and its comparison of extensions is untouched.

The new check must not treat a bad path as a bad save mode. With an empty path and append selected, FileInfo throws, the helper returns null, and IsSaveOptionsValid answers true. A malformed path takes the same route. Those faults belong to the path, and the template check still answers false for a non-empty path that cannot be parsed. Reporting the mode as well would give the user two complaints about one mistake, and the second would point at a setting that needs no change.

Take D:\out\report.pdf with append. Today the indexer asked for SaveOptions passes both comparisons and returns null. With the new branch it calls ValidateSaveOptions, the extension .pdf matches, IsSaveOptionsValid is false, and the caller gets Resources.ERROR_INVALID_PARAMETER. D:\out\REPORT.PDF gives the same answer, because the comparison ignores case in the same way as the template check does.

Now take D:\out\log.csv with append. Today the answer is null, and it stays null, since the extension is not .pdf. The first path with overwrite or backup is also null before and after, because the check returns as soon as the mode is anything other than append. That early return also covers any stored number that matches none of the named options, so such a value is not reported here for the first time.

The message is the generic invalid parameter text. A sentence that mentions PDF and append would be friendlier, but it needs a new resource entry and probably translations, and that can follow separately. Because the error is tied to the SaveOptions name, the user is at least pointed at the correct setting. The comments that describe what is validated need to mention the third property, otherwise they become false.

One consequence deserves care. An existing action that already appends to a PDF now has a validation error where it had none. That is the purpose of the change, but if some screen refuses to save while errors exist, the user has to choose another mode first. A second point is refresh: when only the path changes, the view probably has to ask again about SaveOptions as well, and I need to check that in the view model.

Tests should pin the indexer result for SaveOptions with a .pdf path under all three modes, the same path in upper case under append, and a .csv and an .html path under append, where null is expected. An empty path under append should give null and must not throw. Because the parsing moves, I also want a test that IsHtmlTemplateValid still returns false for a path that FileInfo rejects, and true for an empty one.

@@ -3,8 +3,8 @@
  * (overwrite, append or backup), the encoding, an optional HTML template and a metadata flag.
  * Setters set isDirty only on a real change. SerializeOut always writes version 2, and SerializeIn
  * reads versions 0 to 2 in the same field order, filling the fields older versions lack.
- * Validation through the string indexer checks that a path is given and that an HTML or PDF target
- * with the template switched on names a template.
+ * Validation through the string indexer checks that a path is given, that an HTML or PDF target
+ * with the template switched on names a template, and that a PDF target is not set to append.
  */
 using System;
 using System.IO;
@@ -139,6 +139,10 @@
             }
         }
 
+        /// <summary>
+        /// How an existing target file is treated. Any value can be assigned; validation reports
+        /// Append when the target is a pdf file.
+        /// </summary>
         public SaveOptions SaveOptions
         {
             get { return this.saveOptions; }
@@ -281,8 +285,8 @@
         #region Validation
 
         /// <summary>
-        /// Returns an error message for FileName or HtmlTemplate and null for valid values; any
-        /// other property name always yields null.
+        /// Returns an error message for FileName, HtmlTemplate or SaveOptions and null for valid
+        /// values; any other property name always yields null.
         /// </summary>
         public override string this[string columnName]
         {
@@ -290,6 +294,7 @@
             {
                 if (columnName == "FileName") return ValidateFileName();
                 if (columnName == "HtmlTemplate") return ValidateHtmlTemplate();
+                if (columnName == "SaveOptions") return ValidateSaveOptions();
                 return null;
             }
         }
@@ -311,6 +316,47 @@
             }
 
             return true;
+        }
+
+        public string ValidateSaveOptions()
+        {
+            if (IsSaveOptionsValid())
+            {
+                return null;
+            }
+            return Resources.ERROR_INVALID_PARAMETER;
+        }
+
+        /// <summary>
+        /// A pdf file is a complete document, so output cannot be appended to an existing one.
+        /// </summary>
+        public bool IsSaveOptionsValid()
+        {
+            if (this.saveOptions != SaveOptions.Append)
+            {
+                return true;
+            }
+
+            // An empty or malformed path is a fault of the path, not of the save mode, so it is
+            // not reported here.
+            FileInfo fileInfo = GetTargetFile();
+            return fileInfo == null ||
+                !fileInfo.Extension.Equals(".pdf", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the target path as a FileInfo, or null when FileInfo cannot parse it.
+        /// </summary>
+        private FileInfo GetTargetFile()
+        {
+            try
+            {
+                return new FileInfo(this.fileName);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         public string ValidateHtmlTemplate()
@@ -328,19 +374,13 @@
             // reports that case instead.
             if (!string.IsNullOrEmpty(this.fileName))
             {
-                FileInfo fileInfo;
-                try
-                {
-                    // A path FileInfo cannot parse makes the check return false rather than throw.
-                    fileInfo = new FileInfo(this.FileName);
-                }
-                catch (Exception)
+                // A path FileInfo cannot parse makes the check return false rather than throw.
+                FileInfo fileInfo = GetTargetFile();
+                if (fileInfo == null)
                 {
                     return false;
                 }
 
-                // FileInfo may throw here on a malformed path; like the name builder, this
-                // method catches it, and reports the path as invalid.
                 if (fileInfo.Extension.Equals(".html", StringComparison.InvariantCultureIgnoreCase) ||
                     fileInfo.Extension.Equals(".htm", StringComparison.InvariantCultureIgnoreCase) ||
                     fileInfo.Extension.Equals(".pdf", StringComparison.InvariantCultureIgnoreCase))
